InkEffect shares a single static PixelShader across all instances but never freezes it. Only the thread that first touches the type owns it, so creating an InkEffect on any other UI thread fails. The shared shader should work from every thread.

The class keeps one PixelShader in a static field. The static constructor loads it with UriSource = Global.MakePackUri("Shader/Ink.ps"), and both instance constructors assign it to this.PixelShader. PixelShader is a Freezable, and an unfrozen Freezable belongs to the thread that created it. Here that is whichever thread first runs InkEffect's type initializer. Suppose one window on thread A creates an InkEffect and a window on a second dispatcher thread B creates another. When B assigns the shared shader, WPF probably rejects it with an InvalidOperationException because the value belongs to thread A. The sharing is intended, as the comment says, but it only holds for a single thread.

The fix is to freeze the shader once it is loaded. A frozen Freezable has no thread affinity and can be assigned from any thread. It also stops the shared shader from being changed through one instance. Freezing in the static constructor would be the smallest change, but I would rather build the shader in a small private static factory that creates it, sets UriSource, freezes it and returns it. Then the field can be readonly and initialized in one expression, and the static constructor goes away. I rejected the alternative of giving each instance its own PixelShader. It would fix the threading problem but reload the shader bytes for every effect, and the class clearly means to avoid that.

Freeze has to come after UriSource is set. Setting UriSource loads the bytecode right away, so the frozen object is complete. The instance constructors stay as they are: they still assign this.PixelShader and set DdxUvDdyUvRegisterIndex to 6. Alpha, Input, Blend and Guide are instance dependency properties and are not affected. The field comment mentions the static constructor, so it has to be reworded. A test should create an InkEffect on two separate STA threads and check that both succeed and that their PixelShader instances are the same frozen object (IsFrozen true).

Example: the first InkEffect is on the main thread and the next one is on a worker STA thread. Today the second constructor fails when it assigns PixelShader. After the change, both effects get the same frozen shader and construct normally. A single-threaded app behaves exactly as before.

@@ -23,13 +23,10 @@
             new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
             
         /// <summary>
-        /// Shared by all instances; the static constructor assigns the shader source once.
+        /// Shared by all instances; loaded once and frozen so that effects created on any UI
+        /// thread can use it, not only the thread that first touched the type.
         /// </summary>
-        private static PixelShader pixelShader = new PixelShader();
-        static InkEffect()
-        {
-            pixelShader.UriSource = Global.MakePackUri("Shader/Ink.ps");
-        }
+        private static readonly PixelShader pixelShader = CreatePixelShader();
 
         public InkEffect()
         {
@@ -79,5 +76,15 @@
             get { return (double)GetValue(AlphaProperty); }
             set { SetValue(AlphaProperty, value); }
         }
+
+        private static PixelShader CreatePixelShader()
+        {
+            PixelShader shader = new PixelShader();
+            shader.UriSource = Global.MakePackUri("Shader/Ink.ps");
+            // An unfrozen Freezable belongs to the thread that created it; freezing makes the
+            // single shared instance safe to assign from any thread.
+            shader.Freeze();
+            return shader;
+        }
     }
 }
